The startup status popup appears every time a scene containing the manager starts. In a game that reloads or returns to that scene, players see the "Loading… Complete" sequence again on every visit, although it only makes sense once per launch. There should be an opt-in setting on the manager that shows the start popup only the first time in a session and quietly skips it afterwards. The existing flags that say whether the popup has been shown, and whether it is showing now, should report this accurately. With the setting left off, behaviour stays exactly as it is now.

Today `Start` decides whether to show the start popup from only two things: `AMEvents.AMEvents.isShowStartPopup ()` and whether `updateDialogPrefab` is set. When both hold, it creates the dialog under `dialogRoot`, subscribes `ChangeUpdateStatus` and `EndStatus`, calls `SetStatus` and shows the first status at once. Nothing records that this has happened. A second `InterstitialManager` created on a later scene load goes through the same path and shows the whole sequence again.

The class already declares `public static bool uShown` and `public static bool uShowRightNow`, and neither is ever written. Their names say what they were meant for: whether the update popup has been shown, and whether it is on screen right now. Because they are static, they survive scene changes. That makes them the right place to remember a session-wide "already shown" state. I can fill them in instead of adding another static.

The option itself is a public bool on the component, `showStartPopupOnce`, defaulting to false. It is an inspector field like `windowWidthKoef`, so scenes and the setup code that builds the manager with `AddComponent` and assigns `dialogRoot` and the two prefabs keep their current behaviour without touching it. I considered making once-per-session the unconditional rule, since `uShown` suggests it. That would silently change what existing scenes do, so it stays opt-in.

In `Start` I compute `skipStartPopup` as `showStartPopupOnce && uShown` and add `!skipStartPopup` to the existing condition. When the popup is created, `uShown` and `uShowRightNow` are set to true right after `uDialog.koef` is set. This happens before the handlers are subscribed and before `SetStatus` is called. So even if `EndShowStatus` were raised synchronously inside `SetStatus`, `EndStatus` would find the flags already set and clear `uShowRightNow` correctly. A skipped popup never subscribes `ChangeUpdateStatus` or `EndStatus`, so `uDialog` stays null and nothing touches it. `SetStatus` is also not called in that case. Probably the events class only uses that sequence to drive the popup, but that still has to be checked.

`uShowRightNow` must go back to false when the sequence ends, so `EndStatus` clears it before closing the dialog. There is one more way the sequence can end: `OnDestroy` unsubscribes both handlers. If the manager is destroyed mid-sequence, for example by a scene load before the statuses finish, `EndStatus` never runs and the static would stay true forever. To handle that, I track a private per-instance `startPopupRunning`, set alongside the statics and cleared in `EndStatus`. `OnDestroy` clears `uShowRightNow` only when this instance's sequence is still running. I use a plain bool rather than testing `uDialog != null` because the dialog object may already be destroyed with the scene by then. An unrelated manager that never showed the popup also should not reset a flag owned by another one.

Two examples. With the option off and the scene loaded twice: today the popup is shown both times, and after the change it is still shown both times. `uShown` now ends up true and `uShowRightNow` returns to false once each sequence's `EndStatus` fires. With the option on and the scene loaded twice: the first `Start` sees `uShown` false, so `skipStartPopup` is false, the dialog appears and `uShown` becomes true. The second `Start` sees `skipStartPopup` true, creates no dialog and subscribes nothing. The exit popup setup below is independent and still runs on both loads.

The status filling at the top of `Start` still runs on every load, whether or not the popup is skipped. That is harmless, because it only fills empty entries. The header comment says the start popup is created whenever it is enabled, which stops being true with the option on, so I extend it to mention the once-per-session case. I also add a comment on the two statics so their meaning is written down now that they are maintained.

A test should cover three things. It should load a manager with `showStartPopupOnce` true twice and assert that the second instance leaves `uDialog` unset. It should check that `uShown` stays true across instances and that `uShowRightNow` is true between `Start` and `EndShowStatus` and false after it. It should also destroy a manager before `EndShowStatus` and confirm `uShowRightNow` is reset. Since the statics persist, each test has to reset them first.

@@ -1,5 +1,6 @@
 /*
- * Drives the startup status popup and the exit popup. If the start popup is enabled, it creates
+ * Drives the startup status popup and the exit popup. If the start popup is enabled (and, when
+ * showStartPopupOnce is set, has not been shown yet in this session), it creates
  * the update dialog, subscribes to the status events and starts the status sequence with the
  * filled-in statuses. If the exit popup is enabled, it pushes a back action that opens the exit
  * dialog. OnDestroy removes the status handlers.
@@ -10,9 +11,14 @@
 public class InterstitialManager : MonoBehaviour {
 
 	public string[] statuses = new string[4];
+	// uShown becomes true once the start popup has been created in this session;
+	// uShowRightNow stays true while its status sequence is running.
 	public static bool uShown = false;
 	public static bool uShowRightNow;
 	public float windowWidthKoef = 0.4f;
+	// When set, the start popup is skipped if it has already been shown in this session,
+	// for example when the scene holding this manager is loaded again.
+	public bool showStartPopupOnce = false;
 
 	public GameObject updateDialogPrefab;
 	public GameObject exitDialogPrefab;
@@ -20,6 +26,7 @@
 
 	UIUpdatePopup uDialog;
 	UIExitPopup eDialog;
+	bool startPopupRunning;
 
 	// Use this for initialization
 	void Start () {
@@ -37,13 +44,17 @@
 				}
 			}
 		}
-		if (AMEvents.AMEvents.isShowStartPopup () && updateDialogPrefab) {
+		bool skipStartPopup = showStartPopupOnce && uShown;
+		if (AMEvents.AMEvents.isShowStartPopup () && updateDialogPrefab && !skipStartPopup) {
 			// A width factor outside the open range 0 to 1 falls back to 0.4.
 			if (windowWidthKoef <= 0 || windowWidthKoef >= 1) {
 				windowWidthKoef = 0.4f;
 			}
 			uDialog = NGUITools.AddChild(dialogRoot, updateDialogPrefab).GetComponent<UIUpdatePopup>();
 			uDialog.koef = windowWidthKoef;
+			uShown = true;
+			uShowRightNow = true;
+			startPopupRunning = true;
 			AMEvents.AMEvents.ChangeStatus += ChangeUpdateStatus;
 			AMEvents.AMEvents.EndShowStatus += EndStatus;
 			AMEvents.AMEvents.SetStatus (statuses, true);
@@ -65,11 +76,19 @@
 	}
 
 	void EndStatus () {
+		startPopupRunning = false;
+		uShowRightNow = false;
 		// The last status is shown as the closing message.
 		uDialog.Close (statuses [statuses.Length - 1]);
 	}
 
 	void OnDestroy () {
+		// A manager destroyed before its status sequence ends never gets EndStatus,
+		// so the running flag is cleared here.
+		if (startPopupRunning) {
+			startPopupRunning = false;
+			uShowRightNow = false;
+		}
 		AMEvents.AMEvents.ChangeStatus -= ChangeUpdateStatus;
 		AMEvents.AMEvents.EndShowStatus -= EndStatus;
 	}
